When a data refresh completes, listeners learn how many symbols are registered but not which ones received a new bar. RefreshedSymbols on the event arguments is always empty, so a listener must re-check every symbol. The completed event should name the registrations whose latest bar moved forward, using the timer's symbol keys. When the event is raised should not change.

DataRefreshEventArgs already has a RefreshedSymbols list, but it starts as an empty list and the place that raises DataRefreshCompleted sets only RefreshTime, CompletedTime and SymbolCount. A listener that reads the list gets nothing, even though the event is raised precisely because something moved. SymbolCount does not help, since it is the number of registered symbols and not the number that changed.

The cause sits in TryLoadSymbolsData. It compares the bar time of each key before and after loading, so it knows exactly which key advanced, but it folds that into the single flag anyDataUpdated and returns only the flag. The knowledge is lost one step before the event is built. I want the method to hand back the keys it already identifies, through an out parameter next to the bool result. That keeps the Try shape and the if around the event. Having the event code compare bars a second time would duplicate the rule for what counts as new, and the two copies could drift apart.

Take two registrations, ABC_5_Daily and XYZ_1_Daily. Before loading, their latest bars are at 10:10 and 10:15; afterwards both are at 10:15. Today the flag becomes true for the first key, and the event goes out with SymbolCount 2 and RefreshedSymbols empty. With the change the event still goes out with SymbolCount 2, but RefreshedSymbols holds the one entry ABC_5_Daily. If both bars stay where they were, the flag is false today and the list is empty afterwards, so the method returns false either way and no completed event follows.

The condition that decides newness stays as it is: a strictly later time counts, and so does a key that had no bar and now has one. A bar rewritten under the same time is therefore not listed, which agrees with the event not being raised for it alone. I report full keys and not bare symbol names, because one symbol can be registered under several timeframes and a bare name would hide which of them moved. The list is created anew on each call, so a handler that keeps the arguments does not see them altered by a later refresh. The started event precedes the load and has nothing to report, which the property's comment should say.

The active strategies window works out a duration from CompletedTime and RefreshTime, and both are filled as before, so it needs no change. A test should register two keys, advance the bar of one, and check that only that key is listed while SymbolCount remains 2. A second case should cover a key receiving its first bar, and a third should confirm that an unchanged bar time still raises no completed event.

@@ -367,14 +367,16 @@
                     });
                     
                     // Completed is raised only when at least one key's latest bar moved to a later
-                    // time; otherwise listeners see Started without Completed.
-                    if (TryLoadSymbolsData())
+                    // time; otherwise listeners see Started without Completed. SymbolCount covers
+                    // every registered key, RefreshedSymbols only the keys that moved.
+                    if (TryLoadSymbolsData(out var refreshedSymbols))
                     {
                         DataRefreshCompleted?.Invoke(this, new DataRefreshEventArgs
                         {
                             RefreshTime = currentTime,
                             CompletedTime = DateTime.Now,
-                            SymbolCount = symbolCount
+                            SymbolCount = symbolCount,
+                            RefreshedSymbols = refreshedSymbols
                         });
                     }
                     
@@ -388,12 +390,13 @@
     }
     
     /// <summary>
-    /// Try to load data for registered symbols
-    /// </summary>
-    private bool TryLoadSymbolsData()
-    {
-        // Track if any symbols had new data
-        bool anyDataUpdated = false;
+    /// Try to load data for registered symbols. Returns true when at least one symbol had new data;
+    /// refreshedSymbols then holds the keys of those symbols.
+    /// </summary>
+    private bool TryLoadSymbolsData(out List<string> refreshedSymbols)
+    {
+        // Track which symbols had new data. A new list per call, since event listeners may keep it.
+        refreshedSymbols = new List<string>();
 
         // Store the last bar time for each symbol before loading
         var lastBarTimes = new Dictionary<string, DateTime?>();
@@ -426,12 +429,12 @@
                 // one now is.
                 if (currentTime.HasValue && (!lastBarTime.HasValue || currentTime > lastBarTime))
                 {
-                    anyDataUpdated = true;
-                }
-            }
-        }
-
-        return anyDataUpdated;
+                    refreshedSymbols.Add(key);
+                }
+            }
+        }
+
+        return refreshedSymbols.Count > 0;
     }
     
     /// <summary>
@@ -811,6 +814,11 @@
     public DateTime RefreshTime { get; set; }
     public DateTime? CompletedTime { get; set; }
     public int SymbolCount { get; set; }
+
+    /// <summary>
+    /// Keys ("{symbol}_{compressionMinutes}_{dataSource}") whose latest bar moved to a later time
+    /// in this refresh. Empty on DataRefreshStarted, which is raised before anything is loaded.
+    /// </summary>
     public List<string> RefreshedSymbols { get; set; } = new();
 }
 
